When an order cannot be queued for the cloud because a record it depends on has no cloud identity, the refusal only mentions "an order master" or "an order item". It should say whether the party, the financial year or both are at fault, and which order lines, so the user knows what to fix.

EnqueueSnapshot looks up the party and financial year and tests both in one condition, so four different causes end in "An order master has no cloud identity yet." The item check has the same weakness. It compares the number of rows found with the number of distinct item ids, looks for an empty sync id, and answers "An order item has no cloud identity yet." On a long order that leaves someone opening every item to find the bad one, although the method already holds the data to answer.

I keep the conditions for refusal as they are and change only what the refusal says. The party test comes first and its message also mentions the financial year when both fail, so nobody mends one and then hits the other. Two separate null tests also leave party and fy known to be non-null afterwards. For items I report line numbers, counted from 1 in Id order. An item name would read better, but the lookup selects only Id and SyncId, and I prefer not to widen the query. A bare item id would mean little to a user.

The count comparison gives way to a per-line test: a line is bad when its item is absent from the dictionary or maps to Guid.Empty. That refuses exactly the same orders, including letting an order without lines past this check. Take three lines with items 7, 9 and 7. If item 9 has an empty sync id, today's text is the generic one; the new text is "The item on order line 2 has no cloud identity yet." If item 7 has no row, it becomes "The items on order lines 1, 3 have no cloud identity yet."

The comment about the count comparison has to change with it. Tests should pin party only, year only, both, a single bad line, and a repeated bad item. The old texts disappear, so it still has to be checked that nothing else matches on them.

@@ -101,14 +101,24 @@
             return Result.Fail("The order no longer matches its cloud number reservation.");
         var party = db.Parties.AsNoTracking().FirstOrDefault(x => x.Id == order.PartyId);
         var fy = db.FinancialYears.AsNoTracking().FirstOrDefault(x => x.Id == order.FinancialYearId);
-        if (party is null || party.SyncId == Guid.Empty || fy is null || fy.SyncId == Guid.Empty)
-            return Result.Fail("An order master has no cloud identity yet.");
-        // Distinct ids let the count comparison below detect a missing item row even when an item
-        // repeats across lines; an Empty sync id also fails.
+        if (party is null || party.SyncId == Guid.Empty)
+            return Result.Fail(fy is null || fy.SyncId == Guid.Empty
+                ? "The order's party and financial year have no cloud identity yet."
+                : "The order's party has no cloud identity yet.");
+        if (fy is null || fy.SyncId == Guid.Empty)
+            return Result.Fail("The order's financial year has no cloud identity yet.");
+        // A missing item row and an Empty sync id both fail. The reported line numbers start at 1
+        // and follow the same Id order as the snapshot lines.
         var itemIds = order.Items.Select(x => x.ItemId).Distinct().ToList();
         var itemSyncIds = db.Items.AsNoTracking().Where(x => itemIds.Contains(x.Id)).Select(x => new { x.Id, x.SyncId }).ToDictionary(x => x.Id, x => x.SyncId);
-        if (itemSyncIds.Count != itemIds.Count || itemSyncIds.Values.Any(x => x == Guid.Empty))
-            return Result.Fail("An order item has no cloud identity yet.");
+        var unsyncedLines = order.Items.OrderBy(x => x.Id)
+            .Select((x, index) => (x.ItemId, Number: index + 1))
+            .Where(x => !itemSyncIds.TryGetValue(x.ItemId, out var syncId) || syncId == Guid.Empty)
+            .Select(x => x.Number).ToList();
+        if (unsyncedLines.Count > 0)
+            return Result.Fail(unsyncedLines.Count == 1
+                ? $"The item on order line {unsyncedLines[0]} has no cloud identity yet."
+                : $"The items on order lines {string.Join(", ", unsyncedLines)} have no cloud identity yet.");
         Guid? invoiceSyncId = null;
         if (order.ConvertedInvoiceId is { } invoiceId)
         {
